After a dump is loaded, the save dialogs of both the job reset and the program reset propose the loaded file's own folder and name. Accepting what is offered therefore aims the modified copy at the original dump, and only an overwrite question stands in between. The proposed name also says nothing about which action produced the file. Please have each action propose a name that is recognisably derived from the loaded dump, shows which reset was done, and is not already taken in that folder. The user must still be able to type any other name.

Both action handlers prepare a SaveFileDialog the same way. InitialDirectory comes from the directory part of mFileFullPath, and FileName comes from Path.GetFileNameWithoutExtension on that same path. The filter offers only *.dmp, so the name on offer is, in effect, the very file that was just loaded. These dialogs exist to store a modified copy, and their default points at the source.

SaveFileDialog asks before overwriting by default, and neither handler turns that off, so nothing is lost silently. Still, the easy path is to press save and then confirm, and that replaces the untouched dump. For a tool that alters a memory image, the original is the one file worth keeping. The second gap is smaller: a copy saved under a hand-typed name carries no hint of whether the job count or the program was changed.

I want the default to be safe and descriptive without taking any choice away. Each action gets its own suffix, _job or _prog, appended to the loaded file's base name. If that name already exists in the loaded file's folder, a counter starting at 2 is appended until a free name turns up. All of this lives in one helper, GetProposedOutputName, which takes the suffix, so the two handlers cannot drift apart in how they number names. Each handler then only swaps the expression it assigns to FileName.

Take C:\dumps\press.dmp as the loaded file, with nothing else in the folder. Under the present lines both dialogs open in C:\dumps with press as the name, and accepting it leads to the overwrite question for press.dmp. Under the new lines the job reset proposes press_job and the program reset proposes press_prog. If press_job.dmp is already there from an earlier run, the job reset proposes press_job_2, and with that one present too it proposes press_job_3, while the program reset still proposes press_prog.

I considered refusing the loaded path outright, or switching to a fixed output folder. Refusing would break a choice that is legitimate today: someone who has a backup may well want to replace the file, and the overwrite question already covers a deliberate decision. A fixed folder would separate the copy from its source for no gain. Merging the whole dialog setup of the two handlers into one method is tempting as well, since the lines are nearly identical, but it would move more code than this need justifies. Only the proposal changes; the folder, filter and filter index stay as they are.

The proposal stays without an extension, as it is now, so the dialog deals with the extension as before. The helper adds .dmp only for its existence check, because that is the sole extension the filter offers. A base name that itself contains a dot, such as unit.3, deserves a manual look: the dialog may treat the last part as an extension and not append .dmp, but that question exists with today's default too. A dump that is itself a result simply gains another suffix, so loading press_job.dmp and resetting the program proposes press_job_prog, which reads as a fair history of the file.

The existence check runs when the name is built, just before the dialog opens. If the user moves to another folder or a file appears meanwhile, the name can still collide, and then the dialog's own overwrite question applies as it does today. The comment on mFileFullPath says it gives the dialogs their default name, which is no longer quite right, so it has to say that the path supplies only the start of the name. The comments above the two dialog setups need the same care.

A test should pin down the helper's naming through a temporary folder: the plain suffix when the name is free, _2 when the first is taken, _3 when both are, and independence between the two suffixes. By hand, I would check that both dialogs still open in the loaded file's folder, that a typed name is used as given, and that accepting the proposal leaves the loaded dump untouched.

@@ -25,9 +25,17 @@
         /// </summary>
         private Int32 mNumberOfRedundanceMemories = 0;
         /// <summary>
-        /// Set only after a successful read; gives the save dialogs their default folder and name.
+        /// Set only after a successful read; gives the save dialogs their default folder and the
+        /// start of the proposed name.
         /// </summary>
         private string mFileFullPath;
+        /// <summary>
+        /// Endings of the proposed output names, one per action, so that a modified copy is told
+        /// apart from the dump it comes from.
+        /// </summary>
+        private const string JOB_OUTPUT_SUFFIX = "_job";
+        private const string PROG_OUTPUT_SUFFIX = "_prog";
+        private const string DUMP_EXTENSION = ".dmp";
 
         public ResetMarkerApplication(UInt32 pDebugMode, Int32 pNumberOfRedundanceMemories, IMainForm pReference)
             : base(pReference)
@@ -139,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds an output name without extension from the loaded file's name and the suffix of
+        /// the action. A number is added while the name is taken in the loaded file's folder.
+        /// </summary>
+        private string GetProposedOutputName(string pSuffix)
+        {
+            string lFolder = System.IO.Path.GetDirectoryName(mFileFullPath);
+            string lBaseName = System.IO.Path.GetFileNameWithoutExtension(mFileFullPath) + pSuffix;
+            string lProposedName = lBaseName;
+            Int32 lNumber = 2;
+
+            // e.g. dump_job, then dump_job_2, then dump_job_3
+            while (System.IO.File.Exists(System.IO.Path.Combine(lFolder, lProposedName + DUMP_EXTENSION)))
+            {
+                lProposedName = lBaseName + "_" + lNumber.ToString();
+                lNumber++;
+            }
+
+            return lProposedName;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -165,11 +194,12 @@
                 // start to search last valid user file
 
                 SaveFileDialog lFileDialog = new SaveFileDialog();
-                // Suggests the loaded file's folder and base name.
+                // Suggests the loaded file's folder and a free name derived from it, so that
+                // accepting the default keeps the original dump.
                 lFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(mFileFullPath);
                 lFileDialog.Filter = "dmp files (*.dmp)|*.dmp";
                 lFileDialog.FilterIndex = 2;
-                lFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(mFileFullPath);
+                lFileDialog.FileName = GetProposedOutputName(JOB_OUTPUT_SUFFIX);
 
                 // Si l'utilisateur a cliqué sur OK
                 if (lFileDialog.ShowDialog() != DialogResult.OK)
@@ -194,11 +224,12 @@
                 // start to search last valid user file
 
                 SaveFileDialog lFileDialog = new SaveFileDialog();
-                // Same defaults as the job reset, taken from the last successfully read file.
+                // Same defaults as the job reset, taken from the last successfully read file, but
+                // with the suffix of the program action.
                 lFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(mFileFullPath);
                 lFileDialog.Filter = "dmp files (*.dmp)|*.dmp";
                 lFileDialog.FilterIndex = 2;
-                lFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(mFileFullPath);
+                lFileDialog.FileName = GetProposedOutputName(PROG_OUTPUT_SUFFIX);
 
                 // Si l'utilisateur a cliqué sur OK
                 if (lFileDialog.ShowDialog() != DialogResult.OK)
